The field report outbox is meant to hold exactly one report per line, but two situations break that. If an earlier append was cut short by a crash or a full disk, the file ends without a newline, and the next report is glued onto the broken fragment, so both become one unreadable line and the new report is lost. The size cap also counts blank lines as if they were reports, so stray empty lines can push real reports out before the queue actually holds 2000 of them. Each queued report should stay on its own line, and only real reports should count toward the cap.

The outbox is a line-per-report file. `Enqueue` flattens newlines out of the JSON, then calls `File.AppendAllText(Outbox(dir), line + "\n", ...)`, and afterwards `TrimIfHuge` keeps the file under `MaxLines`. `Pending` reads the file back and drops blank lines. The whole design depends on every report starting at the beginning of a line, yet the append never checks that the file actually ends at a line boundary.

That check matters because `AppendAllText` writing the report and its newline is not one indivisible step. If the process dies or the disk fills partway through, the file can end with something like `{"AppVersion":"0.1` and no newline. Under the present code the next `Enqueue` writes its report directly after that, giving a single line `{"AppVersion":"0.1{...}`. `Pending` returns it as one entry, it is not valid JSON, and a complete, sendable report is now tied to a dead fragment. I want the append to start a fresh line whenever the file's last byte is not `'\n'`, so the fragment stays alone and the new report remains intact on its own line. The fragment will still appear as a pending line. Throwing it away here would mean guessing what is and isn't a report, and that belongs to the sending side.

To check the last byte, I open the file with `FileStream`, seek to one byte before the end, and compare the byte with `'\n'`. Reading the whole file just to inspect its tail would be wasteful when it can hold up to 2000 reports. The helper returns false for a file that is missing or empty, so the first report in a new outbox gets no leading newline. A file ending in `"\r\n"` still ends with `'\n'` and is treated as complete. I open it with `FileShare.ReadWrite` so that another reader does not make the check fail needlessly. Any `IOException` from the check happens inside `Enqueue`'s existing `try`, so a blocked outbox still returns false and does not throw. An alternative is to always prepend `"\n"`. That would also work, since blank lines are ignored, but it would put an empty line in front of every report and double the number of lines. That leads straight to the second problem.

`TrimIfHuge` counts `File.ReadAllLines(p)` as it is, blank lines included, and then rewrites with those blanks kept. The class comment says a stray empty line costs nothing, but for the cap it does cost something. With 1990 reports and 20 blank lines, the file has 2010 lines. That exceeds 2000, so `Skip(10)` drops the first ten lines, which may be ten real reports, even though only 1990 reports are queued. With the new lines, the array is filtered with the same `!string.IsNullOrWhiteSpace(l)` test that `Pending` uses before counting. 1990 is at most 2000, so nothing is cut. When trimming does happen, the rewritten file contains only reports. For 2005 reports, `Skip(5)` keeps the 6th through the 2005th.

With the filter in place, trimming and `Pending` agree on what a line in the queue is. That consistency probably matters to the sender as well: it reads `Pending`, later reads `Pending` again and skips the count it already handled, then calls `Replace`. Blank lines disappearing during a trim does not change that count, because `Pending` never included them.

A few comments need updating. The class summary claims only `Pending` drops blank lines, and it should also mention the trim. The note in `Enqueue` about 2001 lines should say non-blank lines. The `Skip` example in `TrimIfHuge` should talk about reports rather than raw lines.

Behaviour for callers does not change beyond these two fixes. `Enqueue` keeps the same return values and still throws for PII, `Pending` is untouched, and the file format is still one UTF-8 JSON report per line with a trailing newline. The two test calls that expect `Enqueue` to return true on a fresh directory still get true, because a missing file takes the no-prefix path.

The tests should cover three cases. First, write a file ending mid-line without a newline, enqueue a report, and check that `Pending` returns two entries with the new report's JSON exactly as the last one. Second, create a file of `MaxLines` reports with blank lines mixed in, enqueue one more, and check that exactly one report, the oldest, is gone. Third, enqueue into an empty directory and confirm the file does not start with a newline.

@@ -10,8 +10,8 @@
 public static class FieldReportQueue
 {
     /// <summary>
-    /// Each line holds one report serialized to JSON; Pending drops blank lines, so a stray empty
-    /// line costs nothing.
+    /// Each line holds one report serialized to JSON; Pending and the size trim both drop blank
+    /// lines, so a stray empty line costs nothing — neither a send nor a slot under MaxLines.
     /// </summary>
     public const string OutboxName = "field-outbox.jsonl";
     public const int MaxLines = 2000;     // 넘치면 오래된 건 잘려 나간다
@@ -35,9 +35,13 @@
             // Newlines are flattened to spaces because one line must hold exactly one report; an
             // embedded newline would split it into two unreadable entries.
             var line = report.ToJson().Replace("\n", " ").Replace("\r", " ");
-            File.AppendAllText(Outbox(dir), line + "\n", new UTF8Encoding(false));
+            var p = Outbox(dir);
+            // An append cut short earlier (crash, full disk) can leave the last line without its
+            // newline; starting a fresh line keeps this report from being glued onto that fragment.
+            var lead = EndsMidLine(p) ? "\n" : "";
+            File.AppendAllText(p, lead + line + "\n", new UTF8Encoding(false));
             // Trimming runs after the append, so the newest report is never the one cut; with 2001
-            // lines the oldest one goes.
+            // non-blank lines the oldest one goes.
             TrimIfHuge(dir);
             return true;
         }
@@ -67,6 +71,16 @@
     }
 
     public static int PendingCount(string dir) => Pending(dir).Count;
+
+    /// <summary>파일이 있고 마지막 바이트가 줄바꿈이 아니면 true — 끊긴 줄이 남아 있다는 뜻.</summary>
+    private static bool EndsMidLine(string path)
+    {
+        if (!File.Exists(path)) return false;
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (fs.Length == 0) return false;
+        fs.Seek(-1, SeekOrigin.End);
+        return fs.ReadByte() != '\n';
+    }
 
     /// <summary>남은 줄로 큐를 교체한다(전송이 일부 성공했을 때). 비우면 파일을 없앤다.</summary>
     public static void Replace(string dir, IReadOnlyList<string> keep)
@@ -99,9 +113,11 @@
         try
         {
             var p = Outbox(dir);
-            var all = File.ReadAllLines(p);
+            // Blank lines are not reports, so they neither count toward MaxLines nor survive a
+            // rewrite; otherwise stray empty lines would push real reports out early.
+            var all = File.ReadAllLines(p).Where(l => !string.IsNullOrWhiteSpace(l)).ToArray();
             if (all.Length <= MaxLines) return;
-            // Skip keeps the last MaxLines lines, e.g. 2005 lines keeps lines 6 to 2005.
+            // Skip keeps the last MaxLines reports, e.g. 2005 reports keeps the 6th to the 2005th.
             var kept = all.Skip(all.Length - MaxLines).ToArray();
             AtomicFile.WriteAllText(p, string.Join("\n", kept) + "\n");
         }
